The service-host tests only check Hyper-V support in console mode, where the agent is ended with StopAgent. Nothing shows that a service ended through sc, by stop or by control 15, puts SharedAccess and hns back the way it found them. Nothing checks that without Hyper-V support the agent leaves those two services alone. Nothing checks that a control code the agent does not define leaves the service running.

These are the paths a real machine takes at shutdown and during normal use, so each needs its own case. The existing checks must stay exactly as they are.

The file drives the agent in two ways. `StartService` starts it under the service control manager stand-in and waits for `CurrentValues`. The Hyper-V test starts it in console mode with `host.StartAgent()` and ends it with `host.StopAgent()`. That test seeds the services file with "SharedAccess Stopped Manual" and "hns Stopped Disabled". It sets `EnableHyperVSupport` to "True", waits for "hns Running Automatic" and "SharedAccess Running Manual", and after `StopAgent` expects the seeded lines back. That proves the restore logic works when the console run ends. It proves nothing about the service path.

When the agent runs as a service, it ends because the service host delivers a control, either `sc stop` or `control DraraRelAgent 15` as in the logon test. Those arrive through the service's own stop handling, which is probably a different entry point from the console shutdown. A bug there would leave hns switched to automatic start on a real machine after every reboot, because control 15 is the shutdown-time path. The logon test sends control 15 but only checks that the process exits and `Address` reads "-3". It never enables Hyper-V support, so the restore on that path is never exercised.

The second gap is the negative case. No test seeds the services file and then starts the agent without Hyper-V support. Today an agent that starts SharedAccess unconditionally would pass every test here. An absent value and an explicit "False" are both ordinary configurations, and both should leave the two lines exactly as seeded.

The third gap comes from the header comment, which promises coverage of "stop and other controls". In practice only stop and 15 are sent. A control code the agent does not handle, such as 128, the first code a service may define for itself, should change nothing. If the dispatcher treated unknown codes as a stop, the service would die on any stray control and no test would notice.

To exercise Hyper-V support under the service host, `StartService` has to be able to seed the services file and set the registry value before the agent starts. Its doc comment already stresses that settings must be in place before `StartApi`, so the natural extension is an optional parameter, `hyperV`, defaulting to false. When it is true, the helper seeds the file and calls `host.SetRegistry("EnableHyperVSupport", "True")` right after the gdpr line and before `StartApi`. Existing calls such as `StartService(false)` and `StartService(true)` keep their meaning because the new parameter is optional. The helper is private, so nothing outside depends on its shape.

Seeding now happens in three places: the existing Hyper-V test, the new service-mode test through `StartService`, and the new negative test. So I move it into a small `SeedServices` helper next to `Service`. The two seeded lines become constants, `SeededSharedAccess` and `SeededHns`. The restore assertions in the existing test and the new ones can then compare against the same text that was written. The file content stays byte for byte what it is today: "SharedAccess Stopped Manual\nhns Stopped Disabled\n". The existing test's assertions compare against the same strings, so no check loosens. I keep that test's comment about the seeding unchanged.

For the service-mode restore I use a Theory with two rows, "stop DraraRelAgent" and "control DraraRelAgent 15". The setup, expectations and teardown are identical, and only the command that ends the service differs. Two Facts would duplicate eleven lines for one string. The test waits for "hns Running Automatic", then confirms "SharedAccess Running Manual", which is the same pair the console test expects. It sends the command, waits for `ExitCode`, and then expects `SeededHns` and `SeededSharedAccess` in the services file.

Checking after `ExitCode.HasValue` rather than polling the file is deliberate. The restore must be complete before the process goes away, not done by something later. The console test asserts directly after `StopAgent` for the same reason.

As an example, under the present lines a service started with Hyper-V support and stopped by control 15 is never tested at all. Under the new lines the file must go from "hns Running Automatic" back to "hns Stopped Disabled". If the agent forgot the restore on that path, the last assertion would report "hns Running Automatic".

The negative test is a Theory over whether `EnableHyperVSupport` is set explicitly to "False" or left absent. The value is only written when the flag says so, so the absent row really tests the default. The test starts API, resolver and console agent as the Hyper-V test does. It waits for `CurrentValues`, which the agent probably writes in console mode just as it does under the service host; that is the signal `StartService` already relies on. It then sleeps one second, as the gdpr test does before asserting an absence. After that both seeded lines must be unchanged, and they must still be unchanged after `StopAgent`, because stopping must not restore anything it never touched.

The unknown-control test uses `StartService(false)` and first waits for the services file to show the agent as running. It uses the same `?.Contains(" Running ") == true` idiom as the restart test, because the service host writes that line itself. It sends "control DraraRelAgent 128" and sleeps a second. Then it asserts three things: `ExitCode` has no value, the service line still contains " Running ", and `Address` is not "-3", the value the preshutdown test associates with the agent having stopped. Finally it sends `sc stop` and waits for the exit, like the gdpr test, so the test ends with the agent's own exit rather than a kill in `Dispose`.

There are edge cases to watch. `Service` returns null when the line is absent, so `Assert.Contains(" Running ", Service(...))` would fail with a null argument if the agent's line vanished, and that is an acceptable failure. The sleeps are one second, matching the existing gdpr test, so they add no new timing assumption.

The new tests use only what the file already calls: `Sc`, `WaitFor`, `GetRegistry`, `SetRegistry`, `StartAgent`, `StopAgent`, `ExitCode`, `HostState` and `AgentOutput`. `Theory` and `InlineData` come from Xunit, which is already imported. The collection attribute stays, so these tests still run serially with the rest of the agent tests. The existing tests keep every assertion. The only edits to the Hyper-V console test swap literal strings for constants holding the same text, and move the seeding into the helper.

@@ -29,13 +29,19 @@
 
         /// <summary>
         /// Sets the site's gdpr flag inside ApiSettings before StartApi writes them to api.json;
-        /// setting it after StartApi would not reach the file. Returns once the agent has written
-        /// CurrentValues.
-        /// </summary>
-        private static AgentHost StartService(bool gdpr)
+        /// setting it after StartApi would not reach the file. With hyperV the services file is
+        /// seeded and EnableHyperVSupport set before the agent starts. Returns once the agent has
+        /// written CurrentValues.
+        /// </summary>
+        private static AgentHost StartService(bool gdpr, bool hyperV = false)
         {
             var host = new AgentHost();
             ((System.Collections.Generic.Dictionary<string, object>)host.ApiSettings["site"])["gdpr"] = gdpr;
+            if (hyperV)
+            {
+                SeedServices(host);
+                host.SetRegistry("EnableHyperVSupport", "True");
+            }
             host.StartApi();
             host.StartResolver();
             host.StartAgent(asService: true);
@@ -87,6 +93,27 @@
             host.Sc("stop DraraRelAgent");
             Assert.True(host.WaitFor(() => host.ExitCode.HasValue), host.AgentOutput);
         }
+
+        [Fact]
+        public void A_user_defined_control_is_ignored_and_the_service_keeps_running()
+        {
+            using var host = StartService(false);
+            Assert.True(host.WaitFor(() => Service(host, "DraraRelAgent")?.Contains(" Running ") == true), host.AgentOutput);
+
+            // 128 is the first code a service may define for itself; the agent defines none, so
+            // the control must change nothing.
+            host.Sc("control DraraRelAgent 128");
+
+            // Gives the agent a second to act on the control before checking that it did not.
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(host.ExitCode.HasValue, host.AgentOutput);
+            Assert.Contains(" Running ", Service(host, "DraraRelAgent"));
+            Assert.NotEqual("-3", host.GetRegistry("Address"));
+
+            // Stopped through sc, so the test ends with the agent's own exit.
+            host.Sc("stop DraraRelAgent");
+            Assert.True(host.WaitFor(() => host.ExitCode.HasValue), host.AgentOutput);
+        }
     
 
         /// <summary>
@@ -100,14 +127,26 @@
             return File.Exists(file) ? System.Linq.Enumerable.FirstOrDefault(File.ReadAllLines(file), o => o.StartsWith(name + " ")) : null;
         }
 
+        private const string SeededSharedAccess = "SharedAccess Stopped Manual";
+        private const string SeededHns = "hns Stopped Disabled";
+
+        /// <summary>
+        /// Writes the services file before the agent starts, with both connection sharing services
+        /// stopped and hns disabled, so a test can tell whether the agent changed them.
+        /// </summary>
+        private static void SeedServices(AgentHost host)
+        {
+            Directory.CreateDirectory(host.HostState);
+            File.WriteAllText(Path.Combine(host.HostState, "services"), SeededSharedAccess + "\n" + SeededHns + "\n");
+        }
+
         [Fact]
         public void Hyper_v_support_starts_the_connection_sharing_services_and_stop_stops_them()
         {
             using var host = new AgentHost();
             // The services file is seeded before the agent starts, with both services stopped and
             // hns disabled.
-            Directory.CreateDirectory(host.HostState);
-            File.WriteAllText(Path.Combine(host.HostState, "services"), "SharedAccess Stopped Manual\nhns Stopped Disabled\n");
+            SeedServices(host);
             host.SetRegistry("EnableHyperVSupport", "True");
             host.StartApi();
             host.StartResolver();
@@ -120,8 +159,55 @@
 
             // After a normal stop both services are back in their seeded states.
             host.StopAgent();
-            Assert.Equal("hns Stopped Disabled", Service(host, "hns"));
-            Assert.Equal("SharedAccess Stopped Manual", Service(host, "SharedAccess"));
+            Assert.Equal(SeededHns, Service(host, "hns"));
+            Assert.Equal(SeededSharedAccess, Service(host, "SharedAccess"));
+        }
+
+        [Theory]
+        [InlineData("stop DraraRelAgent")]
+        [InlineData("control DraraRelAgent 15")]
+        public void Hyper_v_support_under_the_service_host_is_undone_when_the_service_stops(string command)
+        {
+            using var host = StartService(false, hyperV: true);
+            Assert.True(host.WaitFor(() => Service(host, "hns") == "hns Running Automatic"), host.AgentOutput);
+            Assert.Equal("SharedAccess Running Manual", Service(host, "SharedAccess"));
+
+            // Both a stop and control 15 end the service, and either must hand the connection
+            // sharing services back in their seeded states before the process exits.
+            host.Sc(command);
+
+            Assert.True(host.WaitFor(() => host.ExitCode.HasValue), host.AgentOutput);
+            Assert.Equal(SeededHns, Service(host, "hns"));
+            Assert.Equal(SeededSharedAccess, Service(host, "SharedAccess"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Without_hyper_v_support_the_connection_sharing_services_are_left_alone(bool explicitlyOff)
+        {
+            using var host = new AgentHost();
+            SeedServices(host);
+            // Either the value is absent or it is set to False; neither may touch the services.
+            if (explicitlyOff)
+            {
+                host.SetRegistry("EnableHyperVSupport", "False");
+            }
+            host.StartApi();
+            host.StartResolver();
+            host.StartAgent();
+            Assert.True(host.WaitFor(() => host.GetRegistry("CurrentValues") != null), host.AgentOutput);
+
+            // Gives the agent a second past its start to touch the services before checking that
+            // it did not.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(SeededHns, Service(host, "hns"));
+            Assert.Equal(SeededSharedAccess, Service(host, "SharedAccess"));
+
+            // Stopping must not restore anything it never changed.
+            host.StopAgent();
+            Assert.Equal(SeededHns, Service(host, "hns"));
+            Assert.Equal(SeededSharedAccess, Service(host, "SharedAccess"));
         }
 
         [Fact]
